"Covering tests" code insights are missing on members that gain their first covering tests while the editor stays open. When a coverage change names specific nodes, only members that already show an insight are refreshed. A member that had no covering tests before is passed over, and one whose count drops to zero and then rises again stays blank. The insight returns only after a full update, for instance once the document's declarations change. Insights should appear, change and disappear as coverage changes for any member already located in the coverage tree, without repeating the declaration analysis.

The updater has two paths. The full one looks up a coverage node for each declaration and then applies the differences to the markup. The partial one, `UpdateChangedNodes`, receives a set of node ids whose coverage details changed and touches only those. The two share a single piece of memory, `myCoverageNodeIdsToHighlighters`, which maps a node id to a highlighter that is currently shown.

That dictionary is the cause of the gap. An entry exists only while there is a highlighter, so a declaration that was located in the coverage tree but has no covering tests leaves no trace. In the full update, a node without `IUnitTestsCoverageDetails` is skipped, and a node for which `TryCreateHighlighter` returns null is never stored. The partial update then starts with a `TryGetValue` on the same dictionary and moves on when it finds nothing. Its summary even says that new nodes appear only after a full update.

Take a method `Parse` whose name sits at offsets 100 to 105 in a document of 400 characters, with zero covering tests when the editor opens. The full update finds its node, `TryCreateHighlighter` returns null, and nothing is recorded. A test run then gives the node three covering tests, and the partial update is called with that node id. Today the lookup misses, the loop continues, and `Parse` stays bare although the coverage data is there.

The reverse direction loses state as well. Suppose another method has two covering tests and shows an insight. Its total falls to zero: the partial update removes the highlighter and its entry, and creates nothing in its place. If the total later rises to one, the lookup misses and the insight does not return. So one pass through zero is enough to silence a member until the next full update.

The simplest remedy would be to run a full update whenever a changed node has no highlighter. I don't want that, because the partial path exists precisely to avoid the declaration analysis, and it would repeat the awaited node lookup for each declaration. Node sets from a test run probably contain many ids without a highlighter, so the expensive path would run often, frequently to conclude that nothing needs to be shown.

What the partial update lacks is small: the declared name and the name range of each located declaration. The full update already has both in hand. So I record them per node in a `TrackedDeclaration`, together with the highlighter if there is one, and let the dictionary hold those instead of bare highlighters. A declaration then stays known while its highlighter comes and goes, and the partial update can create one from memory.

With that in place, `Parse` is recorded with range 100 to 105 and no highlighter. When its node arrives with three tests, the partial update finds the entry, sees that the range fits within the 400 characters, and `RefreshHighlighter` creates the insight at that range. For the other method, the drop to zero clears only the highlighter, the entry survives with its last range, and the rise to one test brings the insight back.

Ranges need care. A live highlighter follows the text, which is why the present partial code reuses `highlighter.Range`. I copy that range into the record before refreshing, so a member that loses its insight keeps its most recent position. A highlighter whose range is no longer valid is still skipped, as it is now.

A declaration without a highlighter has only the range last recorded for it, and typing may have shifted the text since. The partial update therefore applies the same `DocumentRange` containment check the full update uses. Containment does not prove that the name is still at that spot, so an insight could briefly sit in the wrong place. I accept that: an edit that moves declarations probably raises the declarations event, and the full update that follows compares the fresh name range with the highlighter's range and replaces it when they differ.

Once both paths work on the same record, their comparison logic is the same: fetch the details, keep a highlighter whose range and details are equal, otherwise remove it and create another if tests cover the node. I put this in `RefreshHighlighter` so the two cannot drift apart. In the partial path the range comparison is trivially true for an existing highlighter, because its range has just been copied in, so equal details still leave it untouched.

The full update keeps its idea of stale nodes, but the meaning widens. It starts with every tracked node and removes those found again within the document. A node without coverage details now counts as found: its highlighter goes inside `RefreshHighlighter`, while the declaration stays. Only nodes whose declarations are gone, or whose ranges no longer fit, are dropped altogether, and since such an entry may have no highlighter, the final loop checks for null before removing one. When two declarations map to one node, the later one still wins, because it inherits the highlighter of the earlier one and replaces it at its own range.

One smaller effect concerns names. The partial update now takes the declared name from the tracked declaration rather than from the old highlighting, so it uses what the latest full update saw and no longer passes null when the old highlighter carries no such highlighting. The comment in `TryCreateHighlighter` about recovering the name from there stops being true and has to be corrected, as do the class overview and the field summary.

There are limits I leave in place. A changed node that the last full update could not tie to a declaration is still ignored, since there is no name or position to show it at. When no markup model exists during a full update, the dictionary is still cleared, declarations included, so the next full update rebuilds it. The cancellation checks in the loops stay, and because each new record is stored before its highlighter is touched, an interrupted full update never leaves a shown highlighter without an entry.

A test should open a document with an uncovered member, raise a coverage change that names its node with one or more tests, and expect an insight at the name range without a second call to `GetDeclarationsInfo`. A second case should move a member from covered to zero and back, expecting one insight at the end. I would also pin down that equal details keep the same highlighter instance, that a recorded range beyond the document's end produces nothing, and that a deleted declaration gets no insight after the next full update even if its node changes again.

@@ -3,11 +3,11 @@
  * that is visible while the active workspace has a snapshot, a per-document updater is created,
  * and it is disposed when that control's visibility lifetime ends. The updater maps PSI
  * declarations to coverage tree nodes, then adds, replaces or removes registered highlighters in
- * the document markup under a read lock, keeping a dictionary from coverage node id to
- * highlighter. A full update runs on creation and whenever that document's declarations change.
- * Coverage changes that name specific nodes only refresh existing highlighters, chained after the
- * current update task. Disposal cancels pending work and removes every highlighter registered
- * under the shared key.
+ * the document markup under a read lock, keeping for each coverage node id the declaration found
+ * for it and the highlighter shown there, if any. A full update runs on creation and whenever that
+ * document's declarations change. Coverage changes that name specific nodes add, replace or remove
+ * highlighters only on declarations already found, chained after the current update task. Disposal
+ * cancels pending work and removes every highlighter registered under the shared key.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +122,11 @@
     {
         private readonly ICoveringTestsCodeInsightsProvider myCodeInsightsProvider;
         /// <summary>
-        /// Holds only highlighters this updater created, keyed by coverage node. Each update
-        /// compares against it to decide which highlighters to keep, replace or delete.
-        /// </summary>
-        private readonly IDictionary<CoverageNodeId, IHighlighter> myCoverageNodeIdsToHighlighters;
+        /// Holds the declarations that full updates placed in the coverage tree, keyed by coverage
+        /// node, each with the highlighter this updater shows for it, if any. Declarations without
+        /// a highlighter stay here so that a partial update can add one once tests cover them.
+        /// </summary>
+        private readonly IDictionary<CoverageNodeId, TrackedDeclaration> myCoverageNodeIdsToDeclarations;
         private readonly IDocument myDocument;
         private readonly IDocumentCoverageMarkup myDocumentCoverageMarkup;
         private readonly IDocumentMarkupManager myDocumentMarkupManager;
@@ -169,7 +170,7 @@
             // through Dispose. This lets the markup cleanup below run exactly once, at disposal.
             myLifetimeDef = Lifetime.Define(Lifetime.Eternal);
 
-            myCoverageNodeIdsToHighlighters = new Dictionary<CoverageNodeId, IHighlighter>();
+            myCoverageNodeIdsToDeclarations = new Dictionary<CoverageNodeId, TrackedDeclaration>();
 
             psiDeclarationsInfoCollector.DeclarationsInfoChanged.Advise(
                 myLifetimeDef.Lifetime,
@@ -298,7 +299,7 @@
                 // later updates start fresh and do not reuse stale highlighters.
                 if (markupModelNullable is not { } markupModel)
                 {
-                    myCoverageNodeIdsToHighlighters.Clear();
+                    myCoverageNodeIdsToDeclarations.Clear();
                     return;
                 }
 
@@ -306,10 +307,10 @@
                 // block exits.
                 using var _ = markupModel.BatchChangeCookie("'Covering Tests' code insights update");
 
-                // Every tracked node starts out as stale, and a node is taken out of this set once
-                // it is found again. For example, with {A, B} tracked and {B, C} found, A is
-                // deleted, B is kept or replaced, and C is created.
-                var coverageNodeIdsToDelete = myCoverageNodeIdsToHighlighters.Keys.ToHashSet();
+                // Every tracked node starts out as stale, with or without a highlighter, and a node
+                // is taken out of this set once its declaration is found again. For example, with
+                // {A, B} tracked and {B, C} found, A is forgotten, B is refreshed, and C is added.
+                var coverageNodeIdsToDelete = myCoverageNodeIdsToDeclarations.Keys.ToHashSet();
 
                 foreach ((var coverageNodeId, var declarationInfo) in declarationInfosWithSourceCodeInfos)
                 {
@@ -325,40 +326,30 @@
                     if (!documentTextRange.Contains(textRange.Value))
                         continue;
 
-                    // Nodes without unit-test coverage details are skipped and, if tracked, their
-                    // highlighters are deleted at the end.
-                    if (myDocumentCoverageMarkup.TryGetAggregatedCoverageDetails(coverageNodeId) is not IUnitTestsCoverageDetails coverageDetails)
-                        continue;
-
                     coverageNodeIdsToDelete.Remove(coverageNodeId);
 
-                    if (myCoverageNodeIdsToHighlighters.TryGetValue(coverageNodeId, out var oldHighlighter))
-                    {
-                        var oldHighlighting = oldHighlighter.GetHighlighting<ICoveringTestsCodeInsightsHighlighting>();
-                        // A highlighter with the same range and equal coverage details is kept as
-                        // it is, avoiding needless markup churn.
-                        if (textRange.Value.Equals(oldHighlighter.Range) && coverageDetails.Equals(oldHighlighting?.CoverageDetails))
-                            continue;
-
-                        myCoverageNodeIdsToHighlighters.Remove(coverageNodeId);
-                        markupModel.RemoveHighlighter(oldHighlighter);
-                    }
-
-                    // Returns null when no tests cover the node, and the node then stays
-                    // untracked. If two declarations map to one node, the second replaces the
-                    // first's highlighter because its range differs, so the last one wins.
-                    var newHighlighter = TryCreateHighlighter(declarationInfo.DeclaredElementName, coverageDetails, textRange.Value, markupModel);
-                    if (newHighlighter is not null)
-                        myCoverageNodeIdsToHighlighters[coverageNodeId] = newHighlighter;
+                    // The new record takes over the highlighter already shown for the node. If two
+                    // declarations map to one node, the second replaces the first's highlighter
+                    // because its range differs, so the last one wins.
+                    myCoverageNodeIdsToDeclarations.TryGetValue(coverageNodeId, out var oldDeclaration);
+                    var declaration = new TrackedDeclaration(
+                        declarationInfo.DeclaredElementName,
+                        textRange.Value,
+                        oldDeclaration?.Highlighter
+                    );
+                    myCoverageNodeIdsToDeclarations[coverageNodeId] = declaration;
+
+                    RefreshHighlighter(coverageNodeId, declaration, markupModel);
                 }
 
                 // Every id left in this set came from the dictionary's keys, so the indexer finds
                 // it.
                 foreach (var coverageNodeId in coverageNodeIdsToDelete)
                 {
-                    var highlighter = myCoverageNodeIdsToHighlighters[coverageNodeId];
-                    myCoverageNodeIdsToHighlighters.Remove(coverageNodeId);
-                    markupModel.RemoveHighlighter(highlighter);
+                    var highlighter = myCoverageNodeIdsToDeclarations[coverageNodeId].Highlighter;
+                    myCoverageNodeIdsToDeclarations.Remove(coverageNodeId);
+                    if (highlighter is not null)
+                        markupModel.RemoveHighlighter(highlighter);
                 }
             }
         }
@@ -371,8 +362,8 @@
             => declarationInfo.NameRange.HasValue && !declarationInfo.IsAccessor;
 
         /// <summary>
-        /// Refreshes only nodes that already have a highlighter. New nodes appear only after a full
-        /// update.
+        /// Adds, replaces or removes highlighters for nodes whose declarations an earlier full
+        /// update has found. Nodes without a known declaration wait for the next full update.
         /// </summary>
         private void UpdateChangedNodes(Lifetime lifetime, IEnumerable<CoverageNodeId> coverageNodeIds)
         {
@@ -389,36 +380,27 @@
                 {
                     lifetime.ThrowIfNotAlive();
 
-                    if (!myCoverageNodeIdsToHighlighters.TryGetValue(nodeId, out var highlighter))
+                    if (!myCoverageNodeIdsToDeclarations.TryGetValue(nodeId, out var declaration))
                         continue;
 
-                    // That actually sometimes happen
-                    if (!highlighter.Range.IsValid)
-                        continue;
-
-                    // Once aggregated unit-test details are gone, the highlighter is removed and
-                    // the node is no longer tracked.
-                    if (myDocumentCoverageMarkup.TryGetAggregatedCoverageDetails(nodeId) is not IUnitTestsCoverageDetails coverageDetails)
+                    if (declaration.Highlighter is { } highlighter)
                     {
-                        myCoverageNodeIdsToHighlighters.Remove(nodeId);
-                        markupModel.RemoveHighlighter(highlighter);
+                        // That actually sometimes happen
+                        if (!highlighter.Range.IsValid)
+                            continue;
+
+                        // The highlighter moves with the text, so its range is at least as recent
+                        // as the recorded one.
+                        declaration.NameRange = highlighter.Range;
+                    }
+                    else if (!markupModel.Document.DocumentRange.Contains(declaration.NameRange))
+                    {
+                        // Nothing has followed the text for this declaration, and its recorded
+                        // range no longer fits. The next full update supplies a new one.
                         continue;
                     }
 
-                    var codeInsightsHighlighting = highlighter.GetHighlighting<ICoveringTestsCodeInsightsHighlighting>();
-                    // Equal details leave the existing highlighter untouched.
-                    if (coverageDetails.Equals(codeInsightsHighlighting?.CoverageDetails))
-                        continue;
-
-                    myCoverageNodeIdsToHighlighters.Remove(nodeId);
-                    markupModel.RemoveHighlighter(highlighter);
-
-                    // Reuses the old highlighter's range and the declared name stored in its
-                    // highlighting. The name is null if the old highlighter carried no such
-                    // highlighting.
-                    var newHighlighter = TryCreateHighlighter(codeInsightsHighlighting?.DeclaredElementName, coverageDetails, highlighter.Range, markupModel);
-                    if (newHighlighter is not null)
-                        myCoverageNodeIdsToHighlighters[nodeId] = newHighlighter;
+                    RefreshHighlighter(nodeId, declaration, markupModel);
                 }
             }
         }
@@ -436,7 +418,7 @@
 
             using (myShellLocks.UsingReadLock())
             {
-                myCoverageNodeIdsToHighlighters.Clear();
+                myCoverageNodeIdsToDeclarations.Clear();
 
                 var markupModel = myDocumentMarkupManager.TryGetMarkupModel(myDocument);
                 if (markupModel is null)
@@ -465,8 +447,7 @@
             );
 
             // The key is what RemoveAll uses to clear these highlighters. The wrapped highlighting
-            // is what GetHighlighting reads back in later updates to compare coverage details and
-            // recover the declared name.
+            // is what GetHighlighting reads back in later updates to compare coverage details.
             return documentMarkup.AddHighlighterRegistered(
                 "CoveringTestsCodeInsights",
                 range,
@@ -479,5 +460,60 @@
                 new UserDataWrapper(highlighting)
             );
         }
+
+        /// <summary>
+        /// Brings the highlighter of one declaration in line with the current coverage details of
+        /// its node. The declaration's name range must be up to date before the call.
+        /// </summary>
+        private void RefreshHighlighter(
+            CoverageNodeId coverageNodeId,
+            TrackedDeclaration declaration,
+            IDocumentMarkup documentMarkup)
+        {
+            // Null when the node has no unit-test coverage details. The declaration then loses its
+            // highlighter but stays tracked.
+            var coverageDetails = myDocumentCoverageMarkup.TryGetAggregatedCoverageDetails(coverageNodeId) as IUnitTestsCoverageDetails;
+
+            if (declaration.Highlighter is { } oldHighlighter)
+            {
+                var oldHighlighting = oldHighlighter.GetHighlighting<ICoveringTestsCodeInsightsHighlighting>();
+                // A highlighter with the same range and equal coverage details is kept as it is,
+                // avoiding needless markup churn.
+                if (coverageDetails is not null
+                    && declaration.NameRange.Equals(oldHighlighter.Range)
+                    && coverageDetails.Equals(oldHighlighting?.CoverageDetails))
+                    return;
+
+                declaration.Highlighter = null;
+                documentMarkup.RemoveHighlighter(oldHighlighter);
+            }
+
+            // The result is null when no tests cover the node.
+            if (coverageDetails is not null)
+                declaration.Highlighter = TryCreateHighlighter(declaration.DeclaredElementName, coverageDetails, declaration.NameRange, documentMarkup);
+        }
+
+        /// <summary>
+        /// A declaration placed in the coverage tree. It outlives its highlighter, so that one can
+        /// be created again without another declaration lookup.
+        /// </summary>
+        private class TrackedDeclaration
+        {
+            public TrackedDeclaration(string declaredElementName, TextRange nameRange, IHighlighter? highlighter)
+            {
+                DeclaredElementName = declaredElementName;
+                NameRange = nameRange;
+                Highlighter = highlighter;
+            }
+
+            public string DeclaredElementName { get; }
+
+            /// <summary>
+            /// Last known range of the name. It does not follow text changes by itself.
+            /// </summary>
+            public TextRange NameRange { get; set; }
+
+            public IHighlighter? Highlighter { get; set; }
+        }
     }
 }
